Handling the mouse costs more than it should, even when the player does nothing. Every frame the control asks the minimap whether it was clicked, looks up the button under a resting cursor again, and moves the selection marker to where it already is. Every mouse movement also creates garbage just to average recent deltas, and clicking a unit searches the same point twice. Please cut this repeated work so that idle and mouse-moving frames stay cheap. Hovering, selection, orders, the marker and the smoothed delta must behave as they do now.

This is the input code that runs for as long as the control is enabled, so its cost is paid mostly in frames where nothing happens. I look for work whose answer is either not needed or already known, and I leave alone whatever really has to be asked each time. Five spots qualify: the minimap question, the hovered button lookup, the unit pick, the marker position and the delta average.

The minimap is the clearest. The condition evaluates MiniMapCamera.instance, minimapClickable and then MiniMapClicked(), and only inside it does the code ask whether the select or order key went down. Both keys are polled with GetKeyDown, which is true for a single frame per press, so nearly every time the minimap answers a question nobody has asked. Everything inside that block depends on one of the two keys.

So I read both keys first and let the minimap be consulted only when one of them is down. Take a frame with no press, a clickable minimap present and the cursor over the field: today MiniMapClicked() runs, returns false, the block is entered and both key checks fail. With the new order both flags are false and the condition stops there. In a frame with a left press, selectPressed is true, the minimap is asked exactly as before, and its answer decides the same way.

This rests on MiniMapClicked() being a plain question with no side effect that something depends on every frame. Its name and its use as a condition say so, but that still has to be checked in MiniMapCamera. If both keys go down together, select still wins, because the order branch remains the else of the select branch. An order press with nothing selected still does nothing, since the selected != null test stays where it is.

The hover lookup is next. Whenever there is a hit, GetComponent<GUIButton>() runs on it, and a cursor resting on a button gives the same collider frame after frame. Remembering the last collider together with the button found on it turns that into a comparison. I keep the assignment to mousingOver and the MouseOver(true) call on every pass, because a button may rely on being told repeatedly, and mousingOver is a static that other code could read or set.

That last point is why I do not use mousingOver itself as the remembered value. If something else assigned it, a cache built on it would return the wrong button, whereas today the lookup simply overwrites it. A separate private pair, lastButtonCollider and lastButton, is written only by ButtonOn, so the outcome of the lookup does not depend on what others do with the static.

The danger in any remembered component is that it gets destroyed while its collider lives on. GetComponent would then return null or a replacement, and the cache must do the same. A plain null comparison may not notice this if GUIButton is an interface, which I think is probable, because such a comparison only looks at the reference. Asking Equals(null) as well reaches Unity's own notion of a destroyed object, and it is equally valid if GUIButton is a class. In either case ButtonOn looks again.

A collider without any GUIButton is looked up each time, as now. I could remember the absence too, but then a button script added later to that object would go unnoticed until the cursor moved to another collider. The saving would be small and the failure puzzling, so I leave that case uncached.

Picking a unit runs only on a press, but it does its search twice: OverlapPoint to see whether anything is there, then OverlapPointAll at the same point and mask to compare z. The loop begins at index 1, which already assumes that the array's first entry is the collider the first query returned. One OverlapPointAll therefore answers both questions, and LowestSelectable returns null for an empty array, so the fall-through to the last branch is kept. The map and multiplayer scenes pass an empty mask for SelectableObjects, and they simply get that null.

With colliders at z 0, -1 and -3 in that order, the present loop starts from 0, moves to -1 and then to -3, fetching a SelectableUnit for each of the three and keeping only the last. The new loop walks the same values, ends on the collider at -3 and fetches one component. The comparison stays strict, so with equal z the first entry still wins. One ordering detail shifts: the whole search now finishes before the old unit hears Selected(false). It would matter only if deselecting changed colliders or z at once, which I consider unlikely but worth a look.

In LateUpdate the marker's position is written every frame while a unit is selected. Assigning a transform position gives the engine work to propagate even if the value is identical. I read the unit's x and the marker's position, and write only when they differ. With both at x 4 there is no write; when the unit reaches 4.1 the marker follows in that same LateUpdate. I compare exactly, without a tolerance, so the marker never lags by a small amount.

I leave selector.SetActive(selectorOn) as it is. Guarding it with a read of the active state would trade one engine call for another, and tracking the state in a bool would go wrong if anything else toggled the public selector. Neither is a clear gain.

The average is the one steady source of garbage: each time the mouse moves, previousMousePositions.ToArray() copies the queue just to loop over it. The queue can be enumerated directly without allocating. I considered a running total that adds the new delta and subtracts the dropped one, but rounding errors would build up in it over time. Summing from the oldest entry each time gives the same numbers: with deltas (1, 0) and (0.4, 0) stored, the total is (1.4, 0) and the average (0.7, 0) both before and after. I sum in a local and assign avgMouseDelta once.

Tests should pin behaviour rather than speed. Useful ones are: hovering the same button for several frames keeps calling MouseOver(true); destroying the button script while its collider remains clears mousingOver on the next pass; overlapping units at different z select the lowest; a press on empty ground deselects; a press the minimap claims changes no selection; and the marker's x matches the unit's after it moves. A further check that an idle frame never reaches MiniMapClicked() would guard the main saving, if that class offers a way to observe it.

@@ -24,6 +24,9 @@
     public static UnitControl instance;
     Vector2 avgMouseDelta, previousMousePos;
     Queue<Vector2> previousMousePositions;
+    // The last collider a GUIButton was found on, and that button. Only ButtonOn writes them.
+    Collider2D lastButtonCollider;
+    GUIButton lastButton;
     [HideInInspector]
     public GameObject selector;
 
@@ -117,7 +120,7 @@
             }
             if (hit!= null)
             {
-                mousingOver = hit.GetComponent<GUIButton>();
+                mousingOver = ButtonOn(hit);
                 if (mousingOver != null)
                 {
                     mousingOver.MouseOver(true);
@@ -130,10 +133,14 @@
             Release(); 
         }
 
-        // Clicks on the minimap are left to the minimap when it exists and is clickable.
-        if (MiniMapCamera.instance == null || !minimapClickable || !MiniMapCamera.MiniMapClicked())
-        {
-            if (Input.GetKeyDown(select))
+        bool selectPressed = Input.GetKeyDown(select);
+        bool orderPressed = Input.GetKeyDown(order);
+        // Clicks on the minimap are left to the minimap when it exists and is clickable. Most
+        // frames have no press at all, so the keys are checked before the minimap is asked.
+        if ((selectPressed || orderPressed) &&
+            (MiniMapCamera.instance == null || !minimapClickable || !MiniMapCamera.MiniMapClicked()))
+        {
+            if (selectPressed)
             {
                 if (GUISelected != null)
                 {
@@ -161,26 +168,13 @@
                         }
                     }
                 }
-                else if (hit=Physics2D.OverlapPoint(mousePos, SelectableObjects))
+                else if (hit = LowestSelectable(mousePos))
                 {
                     if (selected != null)
                     {
                         selected.Selected(false);
                     }
-                    // Prefers the lowest z: the first hit is replaced by any later overlapping
-                    // collider whose z is lower.
-                    float lowestZ = hit.transform.position.z;
                     selected = hit.transform.GetComponent<SelectableUnit>();
-                    var cols = Physics2D.OverlapPointAll(mousePos, SelectableObjects);
-                    var i=1;
-                    for (; i < cols.Length; i++)
-                    {
-                        if (cols[i].transform.position.z < lowestZ)
-                        {
-                            lowestZ = cols[i].transform.position.z;
-                            selected = cols[i].transform.GetComponent<SelectableUnit>();
-                        }
-                    }
                     selected.Selected(true);
                 }
                 else
@@ -195,7 +189,7 @@
             else
             {
                 // Right-click orders are sent only in frames without a left-click press.
-                if (Input.GetKeyDown(order) && selected != null)
+                if (orderPressed && selected != null)
                 {
                     selected.OrderTo(mousePos);
                 }
@@ -289,16 +283,63 @@
         }
     }
 
+    /// <summary>
+    /// The GUIButton on a collider, or null. The last one found is kept, since the cursor usually
+    /// rests on the same collider for many frames. It is looked up again when the collider differs
+    /// or the kept button is gone.
+    /// </summary>
+    GUIButton ButtonOn(Collider2D hit)
+    {
+        // Equals also catches a destroyed script, which a plain reference comparison can miss.
+        if (hit != lastButtonCollider || lastButton == null || lastButton.Equals(null))
+        {
+            lastButtonCollider = hit;
+            lastButton = hit.GetComponent<GUIButton>();
+        }
+        return lastButton;
+    }
+
+    /// <summary>
+    /// The collider with the lowest z on the SelectableObjects layer at a point, or null when there
+    /// is none. Of several with the same z, the first one found wins.
+    /// </summary>
+    Collider2D LowestSelectable(Vector2 point)
+    {
+        var cols = Physics2D.OverlapPointAll(point, SelectableObjects);
+        if (cols.Length == 0)
+        {
+            return null;
+        }
+        var lowest = cols[0];
+        float lowestZ = lowest.transform.position.z;
+        for (var i = 1; i < cols.Length; i++)
+        {
+            float z = cols[i].transform.position.z;
+            if (z < lowestZ)
+            {
+                lowestZ = z;
+                lowest = cols[i];
+            }
+        }
+        return lowest;
+    }
+
     void LateUpdate()
     {
-        // The marker follows only the x of the selected unit's object.
+        // The marker follows only the x of the selected unit's object. It is written only when that
+        // x differs, because every write makes the engine update the transform.
         bool selectorOn = !(selected == null);
         selector.SetActive(selectorOn);
         if (selectorOn)
         {
-            var pos = selector.transform.position;
-            pos.x = selected.AssociatedObject().transform.position.x;
-            selector.transform.position = pos;
+            float unitX = selected.AssociatedObject().transform.position.x;
+            var selectorTransform = selector.transform;
+            var pos = selectorTransform.position;
+            if (pos.x != unitX)
+            {
+                pos.x = unitX;
+                selectorTransform.position = pos;
+            }
         }
 
         var newMousePos = (Vector2)Input.mousePosition;
@@ -316,13 +357,14 @@
             toEnqueue /= 15f;
             toEnqueue=Vector2.ClampMagnitude(toEnqueue,1);
             previousMousePositions.Enqueue(toEnqueue);
-            //avareage
-            avgMouseDelta = Vector2.zero;
-            foreach (var pastPos in previousMousePositions.ToArray())
-            {
-                avgMouseDelta += pastPos;
-            }
-            avgMouseDelta /= previousMousePositions.Count;
+            // Average, summed straight from the queue: copying it first would leave garbage on
+            // every frame the mouse moves.
+            var deltaSum = Vector2.zero;
+            foreach (var pastDelta in previousMousePositions)
+            {
+                deltaSum += pastDelta;
+            }
+            avgMouseDelta = deltaSum / previousMousePositions.Count;
             previousMousePos = newMousePos;
         }
     }
